The suspicion settings descriptor always reports its edit action as the default, even if the actions it offers no longer include that action. The mismatch passes silently here and gives no hint of its cause. It should fail with a clear message naming the descriptor and the missing action. The current setup must behave as before.

DefaultActionType returns typeof(EditSuspicionSettingsAction) unconditionally, while the list of offered actions that ends just above it creates its own EditSuspicionSettingsAction. The two agree only because both spell out the same class. If someone swaps the entry in the list, or a derived descriptor overrides ActionTree without it, the property still names an action the report does not offer. Whatever consumes the pair would probably then do nothing, or fail far from the descriptor; how it reacts still has to be checked.

I want the descriptor itself to detect this. Taking the type of the first list entry would avoid the duplicate name, but it would make the default depend on ordering and would turn an omission into a different default action. Keeping the explicit type and checking that the tree contains it preserves the intent. InvalidOperationException fits, because the descriptor's own configuration is inconsistent and no argument is at fault. The message carries the runtime type name, so a derived descriptor is identified by its own name.

With the present list, holding one EditSuspicionSettingsAction, the property returns typeof(EditSuspicionSettingsAction) both before and after. With an overridden ActionTree that is empty, the present line still returns that type; the new getter throws and says the default action is missing from ActionTree. The program creates this descriptor directly in its fraud control folder, so that use keeps its result. A derived descriptor that deliberately drops the edit action now has to override DefaultActionType too, and the property comment should say so.

OfType also accepts a class derived from EditSuspicionSettingsAction, which I prefer to rejecting a specialised edit action. It looks only at the top-level entries, which is enough for the list as it stands. Each read of the property now reads ActionTree as well, a small cost for such a short list. A test should pin the unchanged type for the plain descriptor, and the exception with both names for a derived one whose tree is empty.

@@ -14,6 +14,7 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Permissions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.PlayerControl.FraudControl
 {
@@ -48,6 +49,23 @@
             new EditSuspicionSettingsAction(),
         };
 
-        public override Type DefaultActionType => typeof(EditSuspicionSettingsAction);
+        /// <summary>
+        /// The default action must also be offered by ActionTree. A derived descriptor that drops
+        /// it from the tree has to override this property too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ActionTree lacks the default action.</exception>
+        public override Type DefaultActionType
+        {
+            get
+            {
+                if (!ActionTree.OfType<EditSuspicionSettingsAction>().Any())
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: default action {nameof(EditSuspicionSettingsAction)} is missing from {nameof(ActionTree)}.");
+                }
+
+                return typeof(EditSuspicionSettingsAction);
+            }
+        }
     }
 }
